Operator and hotel balance bookings carry an amount and a currency, but nothing on them says what a booking contributes to the balance as of a given day. Make each booking able to answer that per currency, so totals never mix currencies or miss same-day bookings.

Both balance records are plain holders today: an Amount, a CurrencyId, a Remark, and on the operator side an Authority. Anyone who wants the balance at the end of a day has to sum Amount and write the conditions again each time. Two things go wrong easily there: adding amounts of different currencies, and comparing BalanceDate, a DateTime that can carry a time of day, directly with a day that starts at midnight.

I give each record a method, AmountAsOf, that takes the day and the currency and returns either the full Amount or zero. A total is then just the sum of that method over the rows of one hotel or operator. I prefer a method to a computed property because it needs two arguments, and also because the list screens and the client probably work from the properties of these types; a method leaves that set as it is. A shared base class would save a few repeated lines, but it would change the shape of two stored records for very little gain.

Take a booking of 150 in currency 2, dated 10 March 14:30. At present the record only hands out those values, and a direct comparison with 10 March at midnight would leave the booking out. With the new method, 10 March and currency 2 give 150, 9 March and currency 2 give 0, and 10 March and currency 1 give 0. Both sides are cut to their date, so a time on the requested day makes no difference either.

Amount is returned with the sign it has, so negative bookings reduce a total. No conversion between currencies takes place, and Authority plays no part in the result. The caller still picks the rows of one hotel or operator. The balance lists delete by RecId, which this does not touch. A test should pin down the same-day booking with a time, the day before, another currency and a negative amount, for both records.

@@ -44,6 +44,16 @@
         public int CurrencyId { get; set; }
         public string Remark { get; set; }
         public int Authority { get; set; }
+
+        /// <summary>
+        /// What this booking adds to the operator's balance at the end of a day in one currency:
+        /// its amount when booked in that currency on or before that day, otherwise zero.
+        /// </summary>
+        public decimal AmountAsOf(DateTime day, int currencyId)
+        {
+            if (CurrencyId != currencyId) return 0m;
+            return BalanceDate.Date <= day.Date ? Amount : 0m;
+        }
     }
 
     /// <summary>An amount booked on a hotel's balance on a day.</summary>
@@ -55,6 +65,16 @@
         public decimal Amount { get; set; }
         public int CurrencyId { get; set; }
         public string Remark { get; set; }
+
+        /// <summary>
+        /// What this booking adds to the hotel's balance at the end of a day in one currency:
+        /// its amount when booked in that currency on or before that day, otherwise zero.
+        /// </summary>
+        public decimal AmountAsOf(DateTime day, int currencyId)
+        {
+            if (CurrencyId != currencyId) return 0m;
+            return BalanceDate.Date <= day.Date ? Amount : 0m;
+        }
     }
 
     /// <summary>The letter that goes with the contracts sent to hotels (one text).</summary>
